When a save event arrives for a saver's own context, the handler builds temporary strings just to decide whether the file is a .3KO file. It does this for every existing file on every save, and throws the strings away at once. The decision should cost no string allocation and no culture-dependent case conversion. Nothing else may change: the same files match in any letter case, a missing file still ends in a FileNotFoundException whatever its extension, and an ArgumentException from reading the knowledge object is still shown in the same message box.

SaveSceneModel acts when the context carried by the event is the saver's own. From there it takes the path, asks File.Exists, and for an existing file calls Path.GetExtension followed by ToUpper, then switches on the result. The switch has one meaningful case, .3KO, and a default that does nothing. So the whole string pipeline exists to answer a single yes or no question about the last four characters of the path.

The cost comes from how that question is asked. GetExtension returns a fresh substring whenever there is an extension, and ToUpper usually produces a second string from it, going through the current culture's casing rules. Neither value outlives the switch. For files that fall to the default the work is pure waste, since nothing follows from it at all. I do not want to overstate the gain: the disk probe in File.Exists very probably costs more than both strings together. But the probe has a visible job, and the strings do not.

The answer can be read straight off the path. EndsWith with StringComparison.OrdinalIgnoreCase compares the tail in place, allocates nothing and consults no culture. I put it in a small private static method, with the extension itself in a constant, so the handler reads as a condition and the reason for the ordinal comparison has one place to be explained.

This has to give exactly the answer the switch gives. GetExtension takes everything from the last dot in the file name. A path ending in .3KO has a dot four characters from the end, with no later dot and no separator after it, so its extension is precisely those four characters. In the other direction, a path whose extension is .3KO necessarily ends with it. The two tests therefore agree on every path, and the casing agrees too, because the only letters involved are K and O, which have no culture-specific upper-case forms.

Take an existing file plant.3ko. Today GetExtension gives ".3ko", ToUpper gives ".3KO", and the first case reads the knowledge object. With the new test the tail ".3ko" matches ".3KO" without regard to case and the same read happens. For plant.txt the present lines build ".txt" and ".TXT" only to reach the default and break; the new condition is simply false and the handler is finished.

The less tidy names come out right as well. For plant.3ko.bak the extension today is ".bak", and the path does not end in .3KO, so both skip it. A file called plant3ko has no dot, so GetExtension returns an empty string today, while the new comparison fails on the missing dot. A file named plant inside a folder called models.3ko has no extension either, and its path ends in the file name, not the folder name. Paths shorter than four characters just compare false.

The tempting larger saving is to look at the extension first and skip File.Exists for anything that is not .3KO. I decide against it, because a missing plant.txt ends in a FileNotFoundException today, and that reordering would silently swallow it. The probe stays in front, and I say so in the comment above it so nobody swaps the two later in the name of speed. Remembering the last path and its verdict is another option, but it adds state to the saver to avoid a comparison of four characters, which is a poor trade.

The try block deserves some care. At present it covers GetExtension as well as the read of the knowledge object, and GetExtension can raise an ArgumentException for invalid path characters on the classic framework. Such a path does not get that far, though, since File.Exists answers false for it. EndsWith raises nothing for a non-null path, and a null path also fails the existence check. So the try only needs to surround the read, and the message box keeps its text and its trigger.

I keep the read of the knowledge object even though kObj is not used afterwards. The cast could fail for an unexpected type, and removing it would change what happens on a .3KO file for no measurable benefit. It now sits directly inside the condition instead of inside a switch case, and a future save step has an obvious place to go.

Callers need no change. FileSaverBase creates the saver with its event hub key and a context and later disposes it, and the constructor signature and Dispose both stay as they are. The one thing to check is the framework level: the EndsWith overload that takes a StringComparison exists from .NET 2.0 onwards, which the project probably targets already.

A test should pin the decision and not the timing. With a matching context, existing files named plant.3ko and PLANT.3KO should both lead to the knowledge object being read a second time after the path lookup, while plant.txt and plant.3ko.bak should not. A missing plant.txt and a missing plant.3ko should each give a FileNotFoundException. An event for a different context should touch neither the path nor the disk, which the context check at the top of the handler already ensures.

@@ -3,6 +3,9 @@
  * knowledge object context. The constructor registers through RegisterForEventNotification, which
  * leads OnRegisterEvents to hook SaveSceneModel. Dispose runs the base cleanup before it drops the
  * context reference.
+ *
+ * SaveSceneModel runs on every save of its context, so it matches the extension in place on the
+ * path and builds no temporary strings for it.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +30,9 @@
 {
 	public class SceneModelsSaver : SimpleEventAwareBase
 	{
+		// The only extension that SaveSceneModel acts on, including its leading dot.
+		private const string HandledExtension = ".3KO";
+
 		private KnowledgeObjectContext m_KnowledgeObjectContext = null;
 		public SceneModelsSaver(object eventHubKey, KnowledgeObjectContext context)
 		{
@@ -55,6 +61,15 @@
 			eventHub.UnRegisterAsListenerForEvent(typeof(SaveSceneModels), new SaveSceneModels.Delegate(SaveSceneModel));
 		}
 
+		// Compares the end of the path directly, so that no extension substring and no upper-case
+		// copy is allocated. The leading dot in HandledExtension makes this the same test as
+		// comparing the whole extension: "plant.3ko" and "PLANT.3KO" match, "plant3ko" and
+		// "plant.3ko.bak" do not.
+		private static bool HasHandledExtension(string filePath)
+		{
+			return filePath.EndsWith(HandledExtension, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private void SaveSceneModel(object sender, SaveSceneModels.Arguments arguments)
 		{
 			if (arguments.ValueObject.Context == this.m_KnowledgeObjectContext)
@@ -62,31 +77,23 @@
 				// The path is read from the context's current knowledge object, not from the event
 				// arguments.
 				string filePath = this.m_KnowledgeObjectContext.KnowledgeObject.KnowledgeObjectFilePath;
-				// A missing file ends in a FileNotFoundException that this handler does not catch;
-				// only an ArgumentException from the block below is shown in a message box.
+				// A missing file ends in a FileNotFoundException that this handler does not catch,
+				// whatever its extension, so the file is probed before the extension is looked at.
+				// Only an ArgumentException from the read of the knowledge object is shown in a
+				// message box.
 				if (File.Exists(filePath))
 				{
-					try
+					// Any other extension does nothing.
+					if (HasHandledExtension(filePath))
 					{
-						// ToUpper makes the match case-insensitive, so "plant.3ko" and "PLANT.3KO"
-						// both take the first case; any other extension falls to default and does
-						// nothing.
-						string extension = Path.GetExtension(filePath).ToUpper();
-						switch (extension)
+						try
 						{
-							case (".3KO"):
-								{
-									KnowledgeObject kObj = (KnowledgeObject)m_KnowledgeObjectContext.KnowledgeObject;
-									break;
-								}
-							default:
-								break;
+							KnowledgeObject kObj = (KnowledgeObject)m_KnowledgeObjectContext.KnowledgeObject;
 						}
-
-					}
-					catch (ArgumentException ex)
-					{
-						MessageBox.Show("SaveSceneModel: " + ex.Message);
+						catch (ArgumentException ex)
+						{
+							MessageBox.Show("SaveSceneModel: " + ex.Message);
+						}
 					}
 
 				}
